The pitchfork recomputes its geometry on every repaint, hit-test pass and path rebuild, and that work costs more than it should. The anchor check builds a LINQ query. Each call allocates a fresh six-point array and throwaway tine points. The plot rectangle is read several times. The hit-test pass computes the full geometry even when the pitchfork is not hit-tested, and then draws nothing. Since this runs for every pitchfork on every pass, these per-call allocations and wasted calculations should go. What is drawn, hit-tested and added to the area path must stay exactly as it is.

DrawBase is the single place where the pitchfork turns its three stored anchors into six screen points. Draw, DrawHitTest, DrawGroupSelection and AddDrawElement all go through it, so it runs on every repaint and every hit-test pass. It also runs whenever the area path is rebuilt, once for each pitchfork on the chart. Any waste inside it is paid many times over, and a chart full of drawings multiplies it further.

Reading the method, I see several avoidable costs. The first is the anchor guard, this.points.Any(d => !this.IsAnchorable(d.X)). It allocates a delegate bound to this, plus an enumerator, on every call, just to check at most three items. Next, after the three Adjust calls, the method builds an intermediate M, then three default PointF values R1, R2 and R3, which are later overwritten or rebuilt. At the end it allocates a new six-element array for the callback. It also reads this.Host.PlotRect once on the vertical path and once more for k. If that property computes its rectangle, that is repeated work.

The worst waste is in DrawHitTest. The IsHitTested check sits inside the callback, so DrawBase does the whole geometry first: three Adjust calls, the midpoint, k, m and the array. Only then does the callback find that the pitchfork is not hit-tested and draw nothing. Most drawings are not hit-tested on a given pass, so most of that work is thrown away. Moving the check ahead of the DrawBase call skips all of it. DrawGripElementHitTest still runs unconditionally afterwards, as it does today. DrawBase only reads anchors and the host, and IsHitTested does not depend on anything DrawBase does, so the reordering cannot change the outcome.

For the guard, I replace the LINQ call with an indexed for loop over this.points that returns on the first anchor IsAnchorable rejects. The order of checks and the early return match what Any does, so the result is the same. The file already indexes this.points and adds to it, so it is probably a List and Count is available. With Any gone, the System.Linq import has no other use and goes too.

For the output array, I keep one six-element PointF array per instance, in a readonly field created by an initializer, and fill it on each call. Field initializers run before the base constructor, so the buffer exists even if the base class draws during construction. This is safe only because every callback in the class reads the array while it runs and keeps nothing. Each one draws lines or adds lines to AreaPath from it. I note that contract in the comment at the invoke, beside the existing note on the point order.

I deliberately keep DrawBase's signature, protected virtual with an Action of PointF[], and keep every caller going through it. One alternative is a method that returns the points, with callers drawing directly; that would also drop the capturing lambdas. But DrawBase is virtual, and a derived pitchfork probably overrides it to change the geometry. Bypassing it from these callers would quietly break such an override. The closures in Draw and the other callers capture g or this, and they stay. The gains here come from what DrawBase does, not from its shape.

The geometry can also be made simpler without changing any number. Today there are two checks of M.X against P1.X, one for k and one for the branch, plus the Abs test for the vertical case. The slope y / x is evaluated even in the vertical case, where x can be zero and the result is infinite or NaN and then unused. I compute dx and dy once. The vertical case stays as a test of Math.Abs(dx) < 1. The slope is computed only in the else branch, where dx is at least one in magnitude.

In that branch, k carries its sign: 2f * (plot.Right - M.X) when dx is positive, and -2f * (M.X - plot.Left) otherwise. Then m = k * (dy / dx), and all three tine ends become P plus (k, m), so the two mirrored triples of PointF constructions become one. This is exact in floating point. Negating a product or a factor only flips the sign bit, so M.X + (-k) equals M.X - k and M.Y + (-(k * s)) equals M.Y - k * s bit for bit. Outside the vertical case, |dx| is at least one, so dx > 0 is the same test as the old M.X > P1.X.

In the vertical case, I take the target edge once into a local, plot.Top when P1.Y > M.Y and plot.Bottom otherwise. The three ends are built at that height from M.X, P2.X and P3.X, as today. PlotRect is read once into a local at the start.

An example checks the rightward case. P1 (100,200), P2 (300,100), P3 (300,300), PlotRect.Right 500. M is (300,200), dx is 200, dy is 0, k is 2 × 200 = 400, m is 0. The tine ends are (700,200), (700,100) and (700,300), the same as the present code gives and as its comment states. I keep that example in the rewritten comment.

A sloped leftward case checks the sign handling. P1 (500,300), P2 (200,100), P3 (200,200), PlotRect.Left 0. M is (200,150), dx is -300, dy is -150. Today k is 2 × 200 = 400 and m is 400 × 0.5 = 200, so R1 = M − (400,200) = (-200,-50), R2 = (-200,-100), R3 = (-200,0). With the new lines, k is -400 and m is -400 × 0.5 = -200, so R1 = M + (-400,-200) = (-200,-50), and the other two ends match as well.

The edge cases are the ones already handled. If any anchor fails IsAnchorable, the callback still never runs. When dx is exactly zero, the vertical branch is taken before any division, as before. When P1.Y equals M.Y in that branch, Bottom is chosen as before. Draw's one-anchor branch reads only points[0] and points[1], which are still filled. Reusing the buffer could only matter if a callback called DrawBase again from inside itself, which none in this class does.

A test should pin the six points handed to the callback for rightward, leftward, sloped and vertical configurations, compared exactly with the present output. It should also check that the callback is skipped when any anchor is not anchorable. Another case should assert that DrawHitTest on a pitchfork that is not hit-tested draws no segments but still draws the grip hit-test elements. A last case should confirm that AddDrawElement still produces four closed figures in the same order.

@@ -8,12 +8,15 @@
 using Markers.View.Charting.Panels;
 using Markers.View.Charting.Resources;
 using System.Drawing;
-using System.Linq;
 
 namespace Markers.View.Charting.Drawings
 {
     internal class APitchFork : BaseLine
     {
+        // Six screen points handed to every DrawBase callback; filled in place on each call so
+        // repaints and hit-test passes do not allocate a new array per pitchfork.
+        private readonly PointF[] geometry = new PointF[6];
+
         public APitchFork(ChartPanel host, AnchorPoint startPoint)
             : base(host, startPoint)
         {
@@ -53,17 +56,19 @@
 
         public override void DrawHitTest(Graphics g)
         {
-            this.DrawBase(
-                points =>
-                {
-                    if (this.IsHitTested)
+            // The outline is only drawn for a hit-tested pitchfork, so the geometry is skipped
+            // entirely otherwise; this runs for every drawing on each hit-test pass.
+            if (this.IsHitTested)
+            {
+                this.DrawBase(
+                    points =>
                     {
                         g.DrawLine(HitTestPen, points[1], points[2]);
                         g.DrawLine(HitTestPen, points[0], points[3]);
                         g.DrawLine(HitTestPen, points[1], points[4]);
                         g.DrawLine(HitTestPen, points[2], points[5]);
-                    }
-                });
+                    });
+            }
                 
             this.DrawGripElementHitTest(g);
         }
@@ -111,64 +116,62 @@
         {
             // If any anchor lies before the main axis's first value, the callback never runs and
             // nothing is drawn or added to the path.
-            if (this.points.Any(d => !this.IsAnchorable(d.X)))
+            for (var i = 0; i < this.points.Count; i++)
             {
-                return;
+                if (!this.IsAnchorable(this.points[i].X))
+                {
+                    return;
+                }
             }
 
             var P1 = this.Host.Adjust(this.points[0]);
             var P2 = this.Host.Adjust(this.points[1]);
             var P3 = this.Host.Adjust(this.points[2]);
-            // M is the midpoint of the second and third anchors, and (x, y) then becomes the
-            // vector from the handle P1 to M.
-            var x = P2.X + ((P3.X - P2.X) / 2);
-            var y = P2.Y + ((P3.Y - P2.Y) / 2);
-            var M = new PointF(x, y);
-            x = M.X - P1.X;
-            y = M.Y - P1.Y;
-            // k is the horizontal reach of the tines, twice the distance from M to the plot edge
-            // they head toward, and m is the vertical rise along slope y/x. Example: P1 (100,200),
-            // P2 (300,100), P3 (300,300) and PlotRect.Right 500 give M (300,200), k 400, m 0, so
-            // R1 (700,200), R2 (700,100), R3 (700,300).
-            var k = M.X > P1.X 
-                ? 2f * (this.Host.PlotRect.Right - M.X)
-                : 2f * (M.X - this.Host.PlotRect.Left);
-            var m = k * (y / x);
-            var R1 = new PointF();
-            var R2 = new PointF();
-            var R3 = new PointF();
+            // M is the midpoint of the second and third anchors, and (dx, dy) is the vector from
+            // the handle P1 to M.
+            var M = new PointF(P2.X + ((P3.X - P2.X) / 2), P2.Y + ((P3.Y - P2.Y) / 2));
+            var dx = M.X - P1.X;
+            var dy = M.Y - P1.Y;
+            var plot = this.Host.PlotRect;
+            var result = this.geometry;
+
+            result[0] = P1;
+            result[1] = P2;
+            result[2] = P3;
 
             // Vertical Line Case
-            if (System.Math.Abs(M.X - P1.X) < 1)
+            if (System.Math.Abs(dx) < 1)
             {
-                // When M is within one pixel of P1 horizontally, x is near zero and m is unusable,
-                // so the tines run vertically to the plot top when P1 lies below M on screen, and
-                // to the bottom otherwise.
-                R1.X = M.X;
-                R2.X = P2.X;
-                R3.X = P3.X;
+                // When M is within one pixel of P1 horizontally, dx is near zero and no slope is
+                // taken, so the tines run vertically to the plot top when P1 lies below M on
+                // screen, and to the bottom otherwise.
+                var edge = P1.Y > M.Y ? plot.Top : plot.Bottom;
 
-                R2.Y = R3.Y = R1.Y = P1.Y > M.Y ? this.Host.PlotRect.Top : this.Host.PlotRect.Bottom;
+                result[3] = new PointF(M.X, edge);
+                result[4] = new PointF(P2.X, edge);
+                result[5] = new PointF(P3.X, edge);
             }
             else
             {
-                if (M.X > P1.X)
-                {
-                    R1 = new PointF(M.X + k, M.Y + m);
-                    R2 = new PointF(P2.X + k, P2.Y + m);
-                    R3 = new PointF(P3.X + k, P3.Y + m);
-                }
-                else
-                {
-                    R1 = new PointF(M.X - k, M.Y - m);
-                    R2 = new PointF(P2.X - k, P2.Y - m);
-                    R3 = new PointF(P3.X - k, P3.Y - m);
-                }
+                // k is the horizontal reach of the tines, twice the distance from M to the plot
+                // edge they head toward, signed by that direction, and m is the matching vertical
+                // offset along slope dy/dx, so one set of sums serves both directions. Example:
+                // P1 (100,200), P2 (300,100), P3 (300,300) and PlotRect.Right 500 give M (300,200),
+                // k 400, m 0, so the tine ends are (700,200), (700,100), (700,300).
+                var k = dx > 0
+                    ? 2f * (plot.Right - M.X)
+                    : -2f * (M.X - plot.Left);
+                var m = k * (dy / dx);
+
+                result[3] = new PointF(M.X + k, M.Y + m);
+                result[4] = new PointF(P2.X + k, P2.Y + m);
+                result[5] = new PointF(P3.X + k, P3.Y + m);
             }
 
             // Callers rely on this order: pairs (0,3), (1,4) and (2,5) are the tines and (1,2) is
-            // the crossbar.
-            action.Invoke(new[] { P1, P2, P3, R1, R2, R3 });
+            // the crossbar. The array is reused by every call, so a callback reads it only while
+            // it runs and keeps no reference to it.
+            action.Invoke(result);
         }
     }
 }
